Adding or removing related elements writes every link twice, once from each side, but nothing ties the two writes together. If a call fails partway, some links stay stored or deleted in one direction only, so an element shows up from one document and not from the other. Removal has a second route to the same damage, because it reads the passed sequence once per direction.

Each add or remove call should take full effect or none: after a failure, the links are as they were before the call. Removal should read its sequence only once. Successful calls should behave as they do today.

A link here is two stored facts: one with the document as id1, and one with the element as id1. Adding and removing both finish the first direction for all elements before starting the second. The connection is opened with a plain `command.Connection.Open()` and no transaction, so every `ExecuteNonQuery` takes effect on its own. An exception between the first and the last call leaves whatever has been done so far in place.

Take `AddRelatedElements` with id 10 and ids 3 and 4, both passing the existence check. The calls run as (10,3), (10,4), (3,10), (4,10). If the third one throws, (10,3) and (10,4) are already stored and neither reverse link exists, so document 10 is linked to both elements while neither is linked back. With one transaction around all four, the same exception leaves the method before the commit and none of the four remains.

Removal mirrors this. With elements 3 and 4, a failure on the last delete today leaves (4,10) behind while (10,4) is gone. There is also a quieter route. The comment on `RemoveRelatedElements` says the sequence is enumerated twice and must yield the same items both times. A deferred query that yields 3 and 4 on the first pass and only 3 on the second deletes (10,3), (10,4) and (3,10), and leaves (4,10) without any exception at all. A transaction alone would commit that happily, so the sequence also has to be turned into a list once, up front.

I considered swapping the loop order so that both directions of one link are written next to each other. That narrows the window but does not close it, since a failure between the two halves still leaves a one-sided link, and it changes the order of the procedure calls for no real gain. Undoing the completed calls by hand in a catch block is worse, because the undo can fail for the same reason as the original call. A database transaction is the right tool, and the code already works with a raw command and connection, so `BeginTransaction` on that connection fits naturally.

The existence check in the add path needs care. `RelatedElementExist` runs its query through the context, on the same connection that the command uses. If the transaction were already active on that connection, a query that does not carry it would probably be rejected, and the check treats a `SqlException` as a positive answer, or another exception type would escape. So the checks must all finish first, which the existing `ToList` already guarantees, and only then may the transaction start. I therefore keep the filtering in `AddRelatedElements` and hand the finished list to a private `CreateLinks`, which owns the transaction. Both still use the single context that the public call creates.

Opening the connection and starting the transaction belong together and both paths need them, so a small `BeginTransaction` helper does both and returns the `DbTransaction`. That type requires the `System.Data.Common` import. The result sits in a `using`, so leaving without a commit disposes it and rolls back. The command must also be given the transaction explicitly, because SqlClient refuses to execute a command that lacks it while one is pending on the connection.

The commit goes after the second loop and before `command.Connection.Close()`. The order matters: closing a connection with a pending transaction rolls it back, so a commit placed after the close would lose everything. Disposing a transaction that has already been committed is harmless, so the existing explicit close can stay.

In removal I copy the sequence before the context is even created. If the caller's sequence throws while being read, nothing has been deleted yet. A null sequence still fails, though with an `ArgumentNullException` from `ToList` instead of a null dereference in the loop, and I do not regard null as a valid argument. An empty sequence opens a transaction, executes nothing and commits, which is equivalent to today.

One thing still has to be checked: how the two stored procedures handle transactions internally. A procedure that starts and commits its own nests fine, but one that issues a full rollback would end the outer transaction as well and surface as an error. That error would still undo the whole call, which is the wanted outcome. Locks are also held a little longer, until the commit, though the number of calls per link does not change.

Tests should run against a real database, since the guarantee lives there. One should make a reverse write fail and assert that no link from that add survives, and a second should do the same for removal and assert that every link is still present. A third should pass a sequence that yields different items when read again and assert that both directions are deleted for all items of the first read. A plain add followed by a plain remove should confirm that successful calls really commit.

@@ -4,10 +4,13 @@
  * twice: first with the document as id1, then with each element as id1. This lets a link be found
  * from either side. Before adding, ids whose row cannot be found are dropped. The existence check
  * answers true when the element type is not a defined table or when the probe throws SqlException.
- * Each public call uses its own context. Reading goes through a separate stored procedure.
+ * Each public call uses its own context. All writes of one add or remove call share one transaction,
+ * so a failure leaves no link stored or deleted in one direction only. Reading goes through a
+ * separate stored procedure.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Linq;
 using PrilaDex.Handel.Interfaces.Extensions;
@@ -74,11 +77,37 @@
         {
             using (var context = _tradeDbContextFactory.Create())
             {
-                // ToList runs every existence check once, before the command opens the connection.
-                // Both loops then walk the same list without querying again.
+                // ToList runs every existence check once, before the transaction starts on the same
+                // connection. Both loops in CreateLinks then walk the same list without querying
+                // again.
                 var filteredIds = ids.Where(x => RelatedElementExist(x, type2, context)).ToList();
 
-                var command = context.Database.Connection.CreateCommand();
+                CreateLinks(id, type1, filteredIds, type2, context);
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection of the given context and starts a transaction on it. Disposing the
+        /// transaction without a commit rolls back everything executed in it.
+        /// </summary>
+        private DbTransaction BeginTransaction(IMetadataTradeDbContext dbContext)
+        {
+            var connection = dbContext.Database.Connection;
+            connection.Open();
+
+            return connection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Writes both directions of every link in one transaction. An exception in either loop
+        /// leaves the method before the commit, so no link is stored from one side only.
+        /// </summary>
+        private void CreateLinks(int id, RelatedElementType type1, List<int> filteredIds, RelatedElementType type2, IMetadataTradeDbContext dbContext)
+        {
+            using (var transaction = BeginTransaction(dbContext))
+            {
+                var command = dbContext.Database.Connection.CreateCommand();
+                command.Transaction = transaction;
                 command.CommandText = "[HM].[hm_ZZ_UtworzInnyZwiazek]";
                 command.CommandType = CommandType.StoredProcedure;
 
@@ -87,8 +116,6 @@
                 command.Parameters.Add(new SqlParameter("baza2", (int)type2));
                 command.Parameters.Add(new SqlParameter("typ", RELATION_TYPE_RELATED_ELEMENTS));
                 command.Parameters.Add(new SqlParameter("baza3", SqlDbType.Int) { Value = 0 });
-
-                command.Connection.Open();
 
                 // One command is reused: id2 is added, executed and removed, so each call carries
                 // exactly one id2. Example: id 10 with ids {3, 4} runs (10,3) and (10,4) here,
@@ -119,6 +146,8 @@
                     command.Parameters.Remove(parameter);
                 }
 
+                // Closing the connection first would roll the links back.
+                transaction.Commit();
                 command.Connection.Close();
             }
         }
@@ -139,14 +168,19 @@
 
         /// <summary>
         /// Deletes links in both directions without any existence check. The base for each element
-        /// comes from its own Type, not from one shared type. relatedElements is enumerated twice,
-        /// so it must yield the same items both times.
+        /// comes from its own Type, not from one shared type. relatedElements is read once, before
+        /// the transaction starts, and both directions are deleted in that one transaction.
         /// </summary>
         public void RemoveRelatedElements(int id, RelatedElementType type, IEnumerable<RelatedElementDTO> relatedElements)
         {
-            using (var context = _tradeDbContextFactory.Create())
+            // Both loops must see the same items, or a link would be deleted from one side only.
+            relatedElements = relatedElements.ToList();
+
+            using (var context = _tradeDbContextFactory.Create())
+            using (var transaction = BeginTransaction(context))
             {
                 var command = context.Database.Connection.CreateCommand();
+                command.Transaction = transaction;
                 command.CommandText = "[HM].[hm_ZZ_UsunInnyZwiazek]";
                 command.CommandType = CommandType.StoredProcedure;
 
@@ -155,8 +189,6 @@
                 command.Parameters.Add(new SqlParameter("baza1", (int)type));
                 command.Parameters.Add(new SqlParameter("baza3", SqlDbType.Int) {Value = 0});
 
-                command.Connection.Open();
-
                 foreach (var item in relatedElements)
                 {
                     var idParameter = new SqlParameter("id2", item.DocumentId);
@@ -192,6 +224,8 @@
                     command.Parameters.Remove(baza1Parameter);
                 }
 
+                // Closing the connection first would roll the deletes back.
+                transaction.Commit();
                 command.Connection.Close();
             }
         }
